Callers who keep their extra query settings in one dictionary cannot put maintenanceMode in it. When listing price type categories or getting one by id, that key collides with the dedicated argument, and the call fails with an ArgumentException before any request goes out. A maintenanceMode entry in queryParameters should be accepted on both calls and win over the argument. All other calls should send what they send today.

GetAll and Get both start a dictionary with maintenanceMode and, when queryParameters is given, join the two with Concat and rebuild the result with ToDictionary. Concat keeps both pairs when a key occurs twice, and ToDictionary refuses duplicates. So a queryParameters dictionary that carries its own maintenanceMode makes the call throw. The argument is always put in, even at its default of false, so a caller cannot avoid the clash by leaving it out. That rules out a reusable dictionary of query settings that includes this one.

One of the two values has to win, and I want it to be the one in queryParameters. Inside the method, a maintenanceMode of false looks the same whether the caller wrote it or simply left the default. If the argument won, a dictionary asking for true would be silently overruled by a default nobody chose. An entry in the dictionary is always deliberate. The cost is that a caller who passes true as the argument and false in the dictionary gets false, so the rule belongs in the documentation of both methods.

Take GetAll with queryParameters holding maintenanceMode = true and nothing else passed. At present the joined sequence holds maintenanceMode twice, false and then true, and ToDictionary throws ArgumentException. With the new behaviour the dictionary starts at false, the entry overwrites it, and a single maintenanceMode of true reaches BuildQueryStrings. Now take Get with id 7, maintenanceMode true and queryParameters holding page = 2. Both versions produce maintenanceMode = true and page = 2, so nothing moves for that caller.

Both methods need the same merge, so I prefer one private static helper to repeating a loop in each. It fills a fresh dictionary and assigns by key, which replaces an existing value where adding would throw, and it leaves the caller's dictionary untouched, so the same one can serve many calls. Filtering the argument out before Concat would also work, but it is harder to read and would follow whatever key comparer the caller's dictionary uses. Plain assignment keeps the exact, case-sensitive match of today: a key spelled MaintenanceMode still travels as a separate entry next to maintenanceMode. A null value in the dictionary also wins, and it ends up the same as passing null for the argument.

The signatures stay as they are, and so does the way the facade is constructed from a rest client, which is how the rest of the program creates it. The comment in GetAll that describes the exception stops being true and has to go. Tests should use a fake client that records the path given to AtUrl. They should pin that a maintenanceMode entry overrides the argument in both methods, that unrelated entries are still sent along with the argument, that a null queryParameters still sends the argument alone, and that the caller's dictionary is unchanged afterwards.

@@ -47,16 +47,13 @@
 		///
 		///
 		///</summary>
+		///<remarks>
+		///A "maintenanceMode" entry in queryParameters takes precedence over the maintenanceMode argument.
+		///</remarks>
 
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceTypeCategories>> GetAll( bool? maintenanceMode =false, Dictionary<string, object> queryParameters = null)
 		{
-			// maintenanceMode always goes into the query, even when it keeps its default of false
-			// or is passed as null.
-			var parameters = new Dictionary<string, object>{{"maintenanceMode", maintenanceMode}};
-			// The extra parameters are added after maintenanceMode. If they also hold a
-			// "maintenanceMode" key, ToDictionary throws ArgumentException instead of overriding
-			// it, and the call fails before any request is sent.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
 			// The path keeps its trailing slash, and the query string is appended straight after
 			// it with no separator added here.
 			var uri = "ReferenceData/PriceTypeCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -105,17 +102,33 @@
 		///
 		///
 		///</summary>
+		///<remarks>
+		///A "maintenanceMode" entry in queryParameters takes precedence over the maintenanceMode argument.
+		///</remarks>
 
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceTypeCategory>> Get( int id, bool? maintenanceMode =false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object>{{"maintenanceMode", maintenanceMode}};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
 			// The id is written straight into the path, so zero and negative ids are sent as they
 			// are, for example "ReferenceData/PriceTypeCategories/7" followed by the query string.
 			var uri = $"ReferenceData/PriceTypeCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PriceTypeCategory>();
 		}
 
+		private static Dictionary<string, object> MergeParameters( bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			// maintenanceMode always goes into the query, even when it keeps its default of false
+			// or is passed as null.
+			var parameters = new Dictionary<string, object>{{"maintenanceMode", maintenanceMode}};
+			if (queryParameters != null)
+			{
+				// Assigning by key lets a "maintenanceMode" entry replace the argument. The
+				// argument cannot win, because its default looks the same as an explicit false.
+				foreach (var parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+			}
+			return parameters;
+		}
+
 		///<summary>
 		///Create the given price type category
 		///<para></para>
